Every read of the reason type's display name on an IPO reason repeats the attribute lookup for the enum value, even though a list usually holds many reasons of the same type. Make reading that name cheap when many reasons are listed or serialized, so the cost no longer grows with the row count. The names returned must stay exactly as they are today.

ReasonTypeName is a computed property. Each read goes to EnumHelper<IpoReasonType, FieldInfoAttribute>.Inst, asks for the attribute of the current ReasonType and takes its Name. The property is public and carries only a PropertyInfo attribute, so it is probably read once for every row when a list is shown or written out as JSON. The answer depends only on the enum value, not on the reason, yet the work is done per reason. The reasons data source is filtered to a single type, so a typical list asks the same question again and again.

I want the name remembered per reason type and shared across all reasons. Keeping it on the instance would not help, because each row is normally read once and the next row would start from nothing. A switch with the texts written out would be quick too, but it would duplicate what the enum's attributes already say, and the two would drift apart. Working out every name up front is another option, but then a failure for one type would spoil the names of all the others. Filling the table on first use keeps each type independent and leaves the existing lookup as the only source of the text.

Lists can be built on several threads at once, so the table has to be a ConcurrentDictionary. Two threads may both miss on the same type and both do the lookup; they store the same text, so no lock is needed. The lookup can give null through the ?. operator, and the dictionary accepts null as a value, so a declared type without an attribute also gets a stored answer. ReasonType can be set to any number by a cast, and storing those would let a static table grow with bad input. I therefore store only values that Enum.IsDefined accepts, and anything else takes the old lookup every time with the old result. If the lookup throws, nothing is stored and the exception reaches the reader as before.

Take 200 reasons that all have ReasonType AddMore, each read once on one thread. At present that is 200 attribute lookups. Afterwards the first read does one lookup and stores the name, and the other 199 are dictionary reads returning the same string. For (IpoReasonType)999, assuming no member has that number, both versions ask the helper on every read and return whatever it gives; the table stays untouched.

One assumption still has to be checked: that FieldInfoAttribute.Name is fixed text and does not vary with the current language, since the first name read would otherwise be kept for everyone. A test should compare ReasonTypeName with the helper's own answer for every declared type, reading each twice so that both the first and the stored path are covered. It should also change ReasonType on one instance and see the name follow, and read an undeclared value twice.

@@ -4,6 +4,7 @@
  * lists the reasons of one type through the ForCompany base.
  */
 using System;
+using System.Collections.Concurrent;
 using Core.Attributes;
 using Core.Attributes.Validators;
 //using Core.Business.Entities.Common;
@@ -39,7 +40,7 @@
         [Field(Name = "Reason Type"), ValidatorDenyValue0]
         public IpoReasonType ReasonType { get; set; }
         [PropertyInfo(Name = "Reason Type")]
-        public string ReasonTypeName => EnumHelper<IpoReasonType, FieldInfoAttribute>.Inst.GetAttribute(this.ReasonType)?.Name;
+        public string ReasonTypeName => GetReasonTypeName(this.ReasonType);
         [Field]
         public int CompanyId { get; set; }
         [Field]
@@ -59,6 +60,32 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Display names already looked up, at most one entry per declared reason type. Shared by all
+        /// reasons, so a list looks up the attribute once per type and not once per row.
+        /// </summary>
+        private static readonly ConcurrentDictionary<IpoReasonType, string> _reasonTypeNames = new ConcurrentDictionary<IpoReasonType, string>();
+
+        /// <summary>
+        /// Returns the display name of a reason type, or null when the type has no attribute.
+        /// Undeclared values are looked up each time, so they cannot make the shared table grow.
+        /// </summary>
+        private static string GetReasonTypeName(IpoReasonType reasonType)
+        {
+            string name;
+            if (_reasonTypeNames.TryGetValue(reasonType, out name))
+            {
+                return name;
+            }
+
+            name = EnumHelper<IpoReasonType, FieldInfoAttribute>.Inst.GetAttribute(reasonType)?.Name;
+            if (Enum.IsDefined(typeof(IpoReasonType), reasonType))
+            {
+                _reasonTypeNames[reasonType] = name;
+            }
+            return name;
+        }
+
         /// <summary>
         /// JsonIgnore keeps Name out of the serialized form; it only returns ReasonName.
         /// </summary>
